Dates and durations in the executive operations PDFs can print wrongly. A duration just under a full hour comes out with sixty minutes: 119.6 minutes reads as one hour and sixty minutes, and 59.6 as sixty minutes. Separately, some dates on the cash session slip and the cash statement follow the machine's culture while others follow the report culture, so one document can show the same day in two ways. Durations should carry into the next hour, and every date and time printed there should use the report culture, because these pages are signed and filed.

Two things go wrong with time on these pages, and both come down to formatting. Mins decides whether to show hours before it rounds, and several dates are turned into text without saying which culture to use. Neither throws, so the result is a tidy document with a wrong or inconsistent value in it, which is the worst kind of mistake on paper that somebody signs.

I start with Mins. It compares the raw value with 60, takes the hours by truncating m / 60, and separately rounds m % 60 for the minutes. The two halves never talk to each other. When the remainder is 59.5 or more, rounding lifts it to 60, but the hour count is already fixed. The branch for shorter durations has the same flaw at its upper end, because the comparison sees the unrounded number.

With 119.6 the present expression gets 1 from the truncated division and 59.6 as the remainder, which rounds to 60, so the text carries a 1 and a 60. With 59.6 the test against 60 fails and the short branch prints 60 on its own. Rounding first turns 119.6 into 120, which splits into 2 and 0, and turns 59.6 into 60, which now takes the hours branch and gives 1 and 0.

The cure is to round once, at the start, and let everything after that work on whole minutes. The alternative is to keep the split and patch it: if the rounded minutes equal 60, set them to zero and add an hour. That needs a second correction for the short branch and leaves two roundings to keep in step. A single rounded total makes the impossible value unreachable, since the remainder of a whole number divided by 60 is at most 59.

I want to be sure that ordinary durations do not move. Math.Round without a mode sends halves to the even neighbour, and 60 is itself even, so removing whole hours before or after rounding does not change which neighbour wins. For example, 61.5 gives a remainder of 1.5, which rounds to 2 today, while rounding first gives 62 and again a remainder of 2. The values 135 and 45.6 keep printing 2 and 15, and 46. Only results that contain a 60 in the minutes position change.

I write the new condition as total >= 60 with the short form as the fall-through, in the same direction as the present test. That matters for a double that is not a number: it fails the comparison today and lands in the plain format, and it should keep doing so instead of being cast to an int. The hour and minute suffixes stay exactly as they are.

Now the dates. The session slip is the clearest case. Its header line formats BusinessDate with baa.gaz.TT() and no provider, and the key-value block below formats the same BusinessDate with the same format and _inv. The format string is shared, but the culture is not, so the two only agree when the machine's current culture happens to treat that format the way _inv does. The opening and closing times in that block also go without a provider.

The statement has the mirror image. The From and To dates in its header lines use the default culture, and its own comment says so, while each row's date uses _inv. A reader comparing the range at the top with the rows beneath it could be comparing two notations. I read this as an oversight and not a choice, because the number helpers in this class go out of their way to be independent of the machine.

The calendar shows how large the gap can be. On a machine running under th-TH, the default date formatting uses the Buddhist calendar, so a format that prints a four-digit year gives 2568 for a business day in 2025. The same call with a culture that counts in the Gregorian calendar gives 2025. Assuming the report culture is of that second sort, which it probably is, the slip would carry 2568 in its header and 2025 a few lines below. With _inv in both places the two are the same text by construction. Separators and month names can drift in the same way, depending on the format.

The smallest fix is to append _inv to the calls that lack it. I prefer small helpers for a business day, a date with time, a movement time and a chart date, all going through one method that supplies the culture. The mistake here is forgetting an optional argument, and a call site that no longer passes it cannot forget it. That is also how this class already treats numbers and money. For the same reason I move the calls that are already right onto the helpers: the chart labels, the session table, the movement table and the statement rows. They use the same formats and the same culture, so their text does not change.

The helpers take System.IFormattable rather than a concrete type. The business date, the opening time and the statement range may well not share one type, and the framework's date and time types all implement that interface with the same format-and-provider call. It costs a boxing allocation per value, which is nothing next to building a PDF. Setting the thread's current culture around each report would also work, but it would reach into everything that runs during the build, and that is far more than I need.

I considered whether the application pins its current culture at startup, which would hide the date problem in practice. It possibly does, and it is worth checking, but the correctness of a printed slip should not rest on that. If it does pin the same culture, these dates simply stay as they are. If it pins another one, the slip's header, its opening and closing entries and the statement's range change to match the rest of the page, which is the wanted outcome.

Nothing changes for callers in how they use the class. The cash view model calls Statement, SessionSlip and CashPeriod with a context and then Build, and those signatures stay put, while Mins and the new helpers are private. Two comments need mending: the file's opening comment says that most dates share the culture, and the statement's comment says that its header dates do not. The summary on Mins should also describe rounding before splitting, with an example at the boundary.

A test for durations should pin 59.4, 59.6, 119.4, 119.6 and 135 through a report that prints them, checking that no minutes part ever reads 60. For dates, I would set the current culture to th-TH, build the slip and the statement, and compare their text with the same documents built under an ordinary Gregorian culture. The slip is the sharper check, because its header and its key-value entry must show the same text for the same day. An open session belongs in there too, since it has no closing time and must still print its fixed label.

@@ -4,7 +4,8 @@
  * and then calls the builder's section methods. The order of those calls is the order the sections
  * appear on the page. Every method returns the builder without rendering it, so the caller decides
  * when to produce the document. The static helpers share one culture (_inv) for numbers, money and
- * most dates, and Diff gives a signed amount both its text and a tone.
+ * dates, so a date reads the same wherever it is printed, and Diff gives a signed amount both its
+ * text and a tone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,12 +51,49 @@
         baa.gaz.aje() + v.ToString(baa.gaz.Vr(), _inv);
 
     /// <summary>
-    /// Splits durations of 60 minutes or more into whole hours plus rounded remaining minutes, e.g.
-    /// 135 gives 2 and 15; shorter durations are just rounded, e.g. 45.6 gives 46.
-    /// </summary>
-    private static string Mins(double m) => m >= 60
-        ? $"{(int)(m / 60)}{baa.gaz.aic()}{(int)System.Math.Round(m % 60)}{baa.gaz.aCv()}"
-        : $"{System.Math.Round(m).ToString(baa.gaz.d())}{baa.gaz.aCv()}";
+    /// Rounds the duration to whole minutes and only then splits it into hours and minutes, so the
+    /// minutes part never reaches 60: 135 gives 2 and 15, 119.6 gives 2 and 0. Durations that round
+    /// to less than an hour are printed as minutes only, e.g. 45.6 gives 46.
+    /// </summary>
+    private static string Mins(double m)
+    {
+        var total = System.Math.Round(m);
+        // The test uses the rounded value, so 59.6 counts as a full hour and not as 60 minutes.
+        if (total >= 60)
+        {
+            var hours = (int)(total / 60);
+            var minutes = (int)(total % 60);
+            return hours.ToString(_inv) + baa.gaz.aic() + minutes.ToString(_inv) + baa.gaz.aCv();
+        }
+        return total.ToString(baa.gaz.d(), _inv) + baa.gaz.aCv();
+    }
+
+    /// <summary>
+    /// Formats any date or time value with the culture in _inv. The helpers below all go through
+    /// here, so no call site has to remember the culture and the machine's own calendar and
+    /// separators never reach a report.
+    /// </summary>
+    private static string When(System.IFormattable at, string format) => at.ToString(format, _inv);
+
+    /// <summary>
+    /// A calendar day, used for business dates, statement rows and the statement's range.
+    /// </summary>
+    private static string Day(System.IFormattable at) => When(at, baa.gaz.TT());
+
+    /// <summary>
+    /// The moment a session was opened or closed, as printed on the session slip.
+    /// </summary>
+    private static string Stamp(System.IFormattable at) => When(at, baa.gaz.Yc());
+
+    /// <summary>
+    /// The time of a single cash movement, as printed on the session slip.
+    /// </summary>
+    private static string Clock(System.IFormattable at) => When(at, baa.gaz.Tl());
+
+    /// <summary>
+    /// A day on the axis of the cash period chart.
+    /// </summary>
+    private static string AxisDay(System.IFormattable at) => When(at, baa.gaz.aCR());
 
     private static string Int(int v) => v.ToString(baa.gaz.aCt(), _inv);
 
@@ -246,7 +284,7 @@
         if (series.Count > 1)
         {
             b.LineChart(baa.gaz.aKF(),
-                series.Select(x => d.Days.Count > 62 ? x.Label : x.Start.ToString(baa.gaz.aCR(), _inv)).ToList(),
+                series.Select(x => d.Days.Count > 62 ? x.Label : AxisDay(x.Start)).ToList(),
                 [new PdfSeries(baa.gaz.aKC(), series.Select(x => x.NetDifference).ToList())],
                 v => FmtMoney(v, c), 120);
         }
@@ -262,7 +300,7 @@
             new(baa.gaz.aKJ(), 1.8, PdfAlign.Right), new(baa.gaz.aKj(), 2.4, PdfAlign.Right),
         ], d.Sessions.Select(s => (IReadOnlyList<PdfCell>)new PdfCell[]
         {
-            s.BusinessDate.ToString(baa.gaz.TT(), _inv),
+            Day(s.BusinessDate),
             s.RegisterName,
             s.OpenedByName + (s.ClosedByName != null && s.ClosedByName != s.OpenedByName
                 ? baa.gaz.ajs() + s.ClosedByName : baa.gaz.pX()),
@@ -331,18 +369,18 @@
         // The header lines are the register name and business date rather than the report filters,
         // and the slip is always portrait.
         var b = new PdfReportBuilder(ctx.Brand, baa.gaz.aKn(),
-            [s.RegisterName + baa.gaz.ux() + s.BusinessDate.ToString(baa.gaz.TT())],
+            [s.RegisterName + baa.gaz.ux() + Day(s.BusinessDate)],
             ctx.GeneratedAt, false, baa.gaz.ajg());
 
         // An open session has no ClosedAt, so the closing entry shows a fixed label instead of a
         // closer and a time.
         b.KeyValues([
             (baa.gaz.QE(), s.RegisterName),
-            (baa.gaz.aKO(), s.BusinessDate.ToString(baa.gaz.TT(), _inv)),
-            (baa.gaz.aKo(), s.OpenedByName + baa.gaz.ux() + s.OpenedAt.ToString(baa.gaz.Yc())),
+            (baa.gaz.aKO(), Day(s.BusinessDate)),
+            (baa.gaz.aKo(), s.OpenedByName + baa.gaz.ux() + Stamp(s.OpenedAt)),
             (baa.gaz.aKP(),
                 s.ClosedAt is { } at
-                    ? s.ClosedByName + baa.gaz.ux() + at.ToString(baa.gaz.Yc())
+                    ? s.ClosedByName + baa.gaz.ux() + Stamp(at)
                     : baa.gaz.xM()),
         ], 2);
 
@@ -375,7 +413,7 @@
                 new(baa.gaz.aKW(), 2),
             ], d.Movements.Select(m => new[]
             {
-                m.At.ToString(baa.gaz.Tl(), _inv),
+                Clock(m.At),
                 m.IsLoyaltyTopUp ? (m.Type == CashMovementType.In ? baa.gaz.Bbf() : baa.gaz.BbF()) : (m.Type == CashMovementType.In ? baa.gaz.aKq() : baa.gaz.aKR()),
                 (m.Type == CashMovementType.In ? baa.gaz.alD() : baa.gaz.aKr()) + FmtMoney(m.Amount, c),
                 m.Reason,
@@ -411,12 +449,12 @@
     public static PdfReportBuilder Statement(CashStatementDto d, ExecPdfContext ctx)
     {
         var c = d.Currency;
-        // Header lines give the business, the user and the From–To range; these dates use the
-        // default ToString culture, not _inv.
+        // Header lines give the business, the user and the From–To range; the range is formatted
+        // like the dates in the rows below, so the two can be compared directly.
         var b = new PdfReportBuilder(ctx.Brand, baa.gaz.aKy(),
             [baa.gaz.aKZ() + d.BusinessName,
              baa.gaz.aKz() + d.UserName,
-             baa.gaz.akA() + d.From.ToString(baa.gaz.TT()) + baa.gaz.Tt() + d.To.ToString(baa.gaz.TT())],
+             baa.gaz.akA() + Day(d.From) + baa.gaz.Tt() + Day(d.To)],
             ctx.GeneratedAt, false, baa.gaz.ajg());
 
         // Each month gets a heading and a table whose last row is a total. That row repeats the
@@ -433,7 +471,7 @@
                  new(baa.gaz.akB(), 3)],
                 m.Rows.Select(r => (IReadOnlyList<PdfCell>)new PdfCell[]
                 {
-                    r.Date.ToString(baa.gaz.TT(), _inv),
+                    Day(r.Date),
                     r.RegisterName,
                     FmtMoney(r.Expected, c),
                     FmtMoney(r.Counted, c),
